Code that depends on which printer and printer mode the next film will use has no single reliable signal in FilmMakerContext. Replacing the current film can switch both, yet only CurrentFilmChanged fires, so a listener on the printer events is left with stale values. Listening to everything instead brings notifications when nothing has changed.

Please add an event, PrintTargetChanged, that fires whenever the effective printer or mode becomes a different object through any of these properties, and stays silent when both remain the same. The existing events must keep firing exactly as they do today.

Printer and PrinterMode have no storage of their own; they are views onto the current film. That makes three ways to change what a film will be printed with: set the printer, set the mode, or replace the film. The first two each raise their own event. The third changes both values at once and raises only CurrentFilmChanged, as the header comment says outright.

The consequence is that PrinterChanged does not really mean that the printer changed. It means that somebody assigned the Printer property. A listener that keeps a label or a paper size in step with the printer is correct until a different film is opened, and then it silently shows the old one. The names invite that mistake, and the only cure today is to subscribe to three events and work out the combination in every listener.

Take film A with printer P1 and mode M1 as the current film, and assign film B with P2 and M2. Under the present lines, CurrentFilmChanged fires and neither printer event does. With the new event, CurrentFilmChanged fires first and PrintTargetChanged follows once, even though two values moved. If B also holds the same P1 and M1 objects, only CurrentFilmChanged fires, because the target is unchanged.

The obvious alternative is to raise PrinterChanged and PrinterModeChanged from the CurrentFilm setter as well. I decide against it because it changes what existing subscribers receive. I know that the parameters control listens to CurrentFilmChanged and also writes PrinterMode from a combo box, so extra printer events during a film switch could set off handlers that have never run at that moment. A separate event leaves the old contract alone, and whoever wants the stronger meaning opts in.

The next question is how to detect a difference. Capturing the old values in a local at the top of each setter would work for simple cases, but it misbehaves when handlers assign properties themselves. Suppose a CurrentFilmChanged handler sets PrinterMode while film B is being installed. The inner setter would announce the new target, and then the outer one, still holding the values from before B, would announce it again.

So I keep the last announced printer and mode in two static fields and compare the current film against them. In that nested case the inner PrinterMode assignment records P2 and the chosen mode and raises the event; when control returns to the outer setter, the comparison finds nothing new and stays quiet. For this to hold, the fields have to be updated before the event is raised, not after, so a PrintTargetChanged handler that assigns a property also sees a consistent record.

The remembered values need a sensible start. They are initialised from the default film, and since static field initialisers run in textual order, they must be declared after currentFilm. Starting them at null would probably give the same result, but if a new DBFilm ever arrives with a default printer, the first unrelated assignment would announce a change that never took place.

I compare by reference rather than by Guid. Both types carry a Guid, but two objects with the same Guid can still differ in their settings, for instance after the printer list is reloaded, and a listener holding the old object would be out of date. A redundant refresh is cheaper than a missed one. Assigning P1 when P1 is already set still raises PrinterChanged, as now, while PrintTargetChanged stays silent; assigning P2 raises both, in that order.

A null film deserves care. Reading the printer through a missing film would throw, and assigning null to CurrentFilm must not start failing because of a comparison I introduce. The check therefore treats no film as no printer and no mode. Moving from film A to null counts as a change of target, and a handler in that situation should be aware that the Printer property itself still goes through the film.

There is a limit to state honestly in the comment on the event: code that writes the printer directly on the film object bypasses these setters, so nothing fires at that moment. The difference is picked up at the next assignment through any of the three film-related properties, because the comparison is against the last announced values. AvailablePrinters needs no part in this, since a new list does not by itself alter what the film holds. The header comment has to change too, as its claim that a film switch raises only CurrentFilmChanged stops being true.

Tests should pin down the film switch with different and with identical targets, the order of the old and new events, the silence on reassigning the same printer or mode, the switch to a null film, and the nested assignment from a CurrentFilmChanged handler producing a single announcement. Since the state is static, each test should set a known film first and unsubscribe afterwards. I would also check that the film's printer and mode getters are plain reads, as they probably are, because they are now read after every assignment.

@@ -1,8 +1,9 @@
 /*
  * Holds film-printing state in static members and raises a plain event after each property set so
  * listeners can refresh. Printer and PrinterMode have no storage of their own; they read and write
- * fields of the current film, so assigning a new CurrentFilm changes both at once while raising
- * only CurrentFilmChanged.
+ * fields of the current film, so assigning a new CurrentFilm can change both at once without
+ * raising PrinterChanged or PrinterModeChanged. PrintTargetChanged covers all three properties: it
+ * is raised only when the printer or mode of the current film is a different object than before.
  */
 using System;
 using Welsario.MultiVox.Info;
@@ -17,11 +18,25 @@
         public static event EventHandler CurrentFilmChanged;
 
         /// <summary>
+        /// Raised after the other events when setting Printer, PrinterMode or CurrentFilm leaves
+        /// the current film with a different printer or mode. A value written directly on the film
+        /// object is noticed only at the next set of one of these properties.
+        /// </summary>
+        public static event EventHandler PrintTargetChanged;
+
+        /// <summary>
         /// Starts as an empty array rather than null, so readers can enumerate it before any list
         /// is assigned.
         /// </summary>
         private static DicomPrinter[] availablePrinters = new DicomPrinter[] { };
         private static DBFilm currentFilm = new DBFilm();
+
+        /// <summary>
+        /// Printer and mode as last announced by PrintTargetChanged. They must stay declared after
+        /// currentFilm, because static initializers run in textual order.
+        /// </summary>
+        private static DicomPrinter announcedPrinter = currentFilm.DicomPrinter;
+        private static PrinterMode announcedPrinterMode = currentFilm.PrinterMode;
 
         public static DicomPrinter[] AvailablePrinters
         {
@@ -58,6 +73,8 @@
                 {
                     PrinterChanged(null, EventArgs.Empty);
                 }
+
+                AnnouncePrintTarget();
             }
         }
 
@@ -75,6 +92,8 @@
                 {
                     PrinterModeChanged(null, EventArgs.Empty);
                 }
+
+                AnnouncePrintTarget();
             }
         }
 
@@ -92,6 +111,35 @@
                 {
                     CurrentFilmChanged(null, EventArgs.Empty);
                 }
+
+                AnnouncePrintTarget();
+            }
+        }
+
+        /// <summary>
+        /// Raises PrintTargetChanged if the current film's printer or mode is not the object that
+        /// was announced last.
+        /// </summary>
+        private static void AnnouncePrintTarget()
+        {
+            // Without a film there is neither a printer nor a mode.
+            DicomPrinter printer = currentFilm != null ? currentFilm.DicomPrinter : null;
+            PrinterMode printerMode = currentFilm != null ? currentFilm.PrinterMode : null;
+
+            if (object.ReferenceEquals(printer, announcedPrinter)
+                && object.ReferenceEquals(printerMode, announcedPrinterMode))
+            {
+                return;
+            }
+
+            // Remembered before the event is raised, so that a handler which sets one of the
+            // properties does not cause the same target to be announced twice.
+            announcedPrinter = printer;
+            announcedPrinterMode = printerMode;
+
+            if (PrintTargetChanged != null)
+            {
+                PrintTargetChanged(null, EventArgs.Empty);
             }
         }
 
